A request object can only be passed to the called method as JSON typed on the command line, which is painful to quote and awkward to keep or reuse. Let any method argument be taken from a file instead, in any argument position, and stop with a clear message when that file does not exist.

Every word on the command line ends up in one of two lists: a word starting with `--` that has a successor goes into `options` together with that successor, and everything else goes into `positional`. The header says an argument may be JSON for an object, so a request with several fields has to be squeezed into a single shell word with all its double quotes escaped, and the escaping differs between shells. There is no way to point at a saved request.

I want an option, `--arg-file F`, that puts the file's text into `positional` at the spot where the option stands. Collecting the files through `options` and appending them afterwards would be a little shorter, but then a file could never supply the first of two arguments when the second is typed. A prefix such as `@file` would change the meaning of text that is valid today. The cost of handling it in place is that the option must come after the assembly and method names, so the header has to say that its position matters.

Take `Plugin Submit --arg-file request.json 5`. Under the present lines the pair lands in `options` and `positional` holds `Plugin`, `Submit`, `5`, so the file is silently ignored. With the new branch `positional` holds `Plugin`, `Submit`, the JSON text, `5`. A file containing `null` and a newline gives exactly `null`. That is why I trim: the argument reading further on probably recognises JSON and null from the bare text, so a leading blank line or final newline must not get in the way. Plain text loses its outer white space too, which the header should mention.

A missing file prints its path to standard error and returns 2, the code the usage message already uses, before any plug-in is loaded. A trailing `--arg-file` with no value stays a positional word, like any other option there. A test should pin down the order with mixed arguments, the trimming, and the exit code for a missing file.

@@ -5,6 +5,8 @@
 //
 // PluginHost <plug-in assembly> <method> [argument ...] [options]
 //   argument        text (parsed by the client to the parameter's type), JSON for an object, or null
+//   --arg-file F    an argument read from file F, without its outer white space; it takes the place
+//                   where the option stands, so it goes after <method>, among the other arguments
 //   --server URL    address of the stand-in server (default http://127.0.0.1:5080/); each setting
 //                   holding https://host/path becomes URL + host/path
 //   --set N=V       a setting of the settings builder, after the address rewrite
@@ -31,7 +33,19 @@
             var options = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i].StartsWith("--", StringComparison.Ordinal) && i + 1 < args.Length)
+                if (args[i] == "--arg-file" && i + 1 < args.Length)
+                {
+                    string path = args[++i];
+                    if (!File.Exists(path))
+                    {
+                        Console.Error.WriteLine("argument file not found: {0}", path);
+                        return 2;
+                    }
+
+                    // Trimmed, so that JSON or null in a file reads the same as on the command line.
+                    positional.Add(File.ReadAllText(path).Trim());
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal) && i + 1 < args.Length)
                     options.Add(new KeyValuePair<string, string>(args[i], args[++i]));
                 else
                     positional.Add(args[i]);
@@ -39,7 +53,7 @@
 
             if (positional.Count < 2)
             {
-                Console.Error.WriteLine("usage: PluginHost <plug-in assembly> <method> [argument ...] [--server URL] [--set Name=Value] [--builder Type] [--client Type] [--client-set Name=Value] [--get Property]");
+                Console.Error.WriteLine("usage: PluginHost <plug-in assembly> <method> [argument | --arg-file File ...] [--server URL] [--set Name=Value] [--builder Type] [--client Type] [--client-set Name=Value] [--get Property]");
                 return 2;
             }
 
